The flow connector can begin and end a named transition, but a scene has no way to respond when that happens. Every button or script that starts a transition must repeat the follow-up work itself, and the name-to-event dictionary the class declares is never filled.

Let a scene attach responses to a transition's begin and end by name, in the inspector and from code, since connectors are also added from code. They should run after the transition service has been told to begin or end. Transitions run through this connector with nothing attached must behave as they do today.

The connector is a thin pass-through. Begin hands the transition name to the transition service and returns, and End does the same. Nothing on the connector says that either has happened, so whoever calls Begin must also know everything that should follow. If three buttons start the same transition, the follow-up is wired three times, and it is easy to change two of them and forget the third.

The class already hints at the missing piece. It declares eventDict, documented as a dictionary from transition name to event, but Awake only resolves the two services and neither Begin, End nor Invoke touches the field. It stays null, and the idea behind it never takes effect. What I want is to make that idea real: a name leads to a UnityEvent, and the connector raises it at the right moment.

One dictionary is not enough, because beginning and ending are different moments and a scene usually wants different things at each. Disabling input belongs to the begin, for example, and revealing a menu belongs to the end. I could squeeze both into one dictionary by decorating the keys, but then a decorated key could collide with a real transition name. Two dictionaries of the same type, beginEvents and endEvents, are plainer. The old field is private, so replacing it affects no other class.

For the inspector, a dictionary will not do, since Unity does not serialize one. I need a list of small serializable entries, each holding a transition name, an onBegin event and an onEnd event. Awake then goes through the list and hooks each entry into the two dictionaries. The existing single-argument methods on the connector are the kind of method a UnityEvent can call, so a designer can answer the end of one transition by beginning another without writing any script.

The inspector alone would leave a real gap. The global canvas is built with this component in its type list, and the menu code adds it to a canvas with AddComponent. On an active object in a running game, Awake runs during AddComponent, so the list is still empty when it is read, and filling it afterwards would have no effect. Code therefore needs its own way in. I prefer to return the UnityEvent for a name, because that mirrors the GetEvent call that Invoke already makes on the service, and the caller gets both AddListener and RemoveListener without my writing a pair of wrappers for each moment.

That leads to a detail about initialisation. If the component is added to an inactive object, Awake is delayed, and a caller may ask for an event before it runs. Creating the dictionaries in Awake would then fail with a null reference. I create them where they are declared, so attaching a listener is safe at any point, and Awake merely adds the inspector entries to whatever is already there. The consequence is that listeners attached before Awake run ahead of the inspector ones, which I find acceptable.

Duplicate names need a decision. A designer may well add two entries for the same transition, and a plain Add to a dictionary would throw on the second one and cut Awake short. Storing the entry's own event under the name would avoid the exception but silently lose the first entry. Instead the dictionary holds an event that the connector owns, and every entry is attached to it as a listener. Both entries then run, in list order, and code listeners share the same event.

The order relative to the service matters too. I call the service first and raise the event afterwards, in both methods. A response can then assume that the request has already been handed over, and if the service throws on an unknown name, the responses do not run for a transition that never started. Whether the service finishes a transition inside its End call or only starts winding it down still has to be checked. The wording in the comments should therefore promise only that the event comes after the call, not that the visuals are done.

Take one entry named "Fade" whose onEnd opens a menu. Under the present code, End("Fade") makes one call to the service and nothing else happens. With the new code the same service call comes first, then endEvents yields the event for "Fade" and the menu opens. Begin("Fade") also finds an event, because Awake registers both moments for each entry, but its onBegin has no calls attached, so raising it does nothing.

Now take "Slide", which has no entry and no code listener. Begin("Slide") reaches the service exactly as before, the lookup finds nothing, and the method returns. I do not create an event on that path, so merely running transitions does not grow the dictionaries. A null name would make the lookup itself throw, so raising skips null and leaves it to the service to decide what null means, as it does now. Names are compared exactly, so "fade" does not match "Fade".

There are limits worth knowing. The events belong to one connector, so a transition begun through another connector, or directly on the service, does not raise them here. Sharing them across connectors would need static state or a change to the service, and that goes beyond this class. A response to the begin of a transition that begins the same transition again will also recurse without end, just as any self-calling handler would, and I leave that to whoever wires it.

A test should pin down that a listener attached to a name's end event runs once per End with that name, after the service call, and not on Begin or for another name. It should also cover two inspector entries sharing a name, a listener attached before Awake, a removed listener staying silent, and a name with nothing attached still reaching the service.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Handling global game menu services and transitions for screens.
+	/// Scenes can attach reactions to the transitions begun or ended here.
 	/// </summary>
 	public class GameFlowConnector : MonoBehaviour 
 	{
@@ -14,9 +15,36 @@
 		private TransitionService transitionService;
 
 		/// <summary>
-		/// Transition name - event dictionary
-		/// </summary>
-		private Dictionary<string, UnityEvent> eventDict;
+		/// Reactions of a scene to one transition, set up in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class TransitionReaction
+		{
+			[Tooltip("Transition name, exactly as passed to Begin and End.")]
+			public string transition;
+
+			[Tooltip("Raised after the service was told to begin the transition.")]
+			public UnityEvent onBegin = new UnityEvent();
+
+			[Tooltip("Raised after the service was told to end the transition.")]
+			public UnityEvent onEnd = new UnityEvent();
+		}
+
+		/// <summary>
+		/// Inspector reactions, attached to the transition events on awake.
+		/// </summary>
+		[SerializeField]
+		private List<TransitionReaction> reactions = new List<TransitionReaction>();
+
+		/// <summary>
+		/// Transition name - event raised by Begin
+		/// </summary>
+		private readonly Dictionary<string, UnityEvent> beginEvents = new Dictionary<string, UnityEvent>();
+
+		/// <summary>
+		/// Transition name - event raised by End
+		/// </summary>
+		private readonly Dictionary<string, UnityEvent> endEvents = new Dictionary<string, UnityEvent>();
 
 		#region Methods
 
@@ -27,6 +55,38 @@
 		{
 			screenService = ServiceLocator.Instance.GetService<GameScreenService>();
 			transitionService = ServiceLocator.Instance.GetService<TransitionService>();
+
+			foreach (TransitionReaction reaction in reactions)
+			{
+				GetOrAddEvent (beginEvents, reaction.transition).AddListener (reaction.onBegin.Invoke);
+				GetOrAddEvent (endEvents, reaction.transition).AddListener (reaction.onEnd.Invoke);
+			}
+		}
+
+		/// <summary>
+		/// Gets the event stored for the transition, creating it on first use.
+		/// </summary>
+		private UnityEvent GetOrAddEvent(Dictionary<string, UnityEvent> events, string transition)
+		{
+			UnityEvent transitionEvent;
+			if (!events.TryGetValue (transition, out transitionEvent))
+			{
+				transitionEvent = new UnityEvent();
+				events.Add (transition, transitionEvent);
+			}
+			return transitionEvent;
+		}
+
+		/// <summary>
+		/// Raises the event stored for the transition, if there is one.
+		/// </summary>
+		private void Raise(Dictionary<string, UnityEvent> events, string transition)
+		{
+			UnityEvent transitionEvent;
+			if (transition != null && events.TryGetValue (transition, out transitionEvent))
+			{
+				transitionEvent.Invoke();
+			}
 		}
 		#endregion
 
@@ -40,6 +100,24 @@
 		{
 			this.transitionService.GetEvent (transitionEvent).Invoke();
 		}
+
+		/// <summary>
+		/// Gets the event raised after this connector begins the transition.
+		/// </summary>
+		/// <param name="transition">Transition.</param>
+		public UnityEvent GetBeginEvent(string transition)
+		{
+			return GetOrAddEvent (beginEvents, transition);
+		}
+
+		/// <summary>
+		/// Gets the event raised after this connector ends the transition.
+		/// </summary>
+		/// <param name="transition">Transition.</param>
+		public UnityEvent GetEndEvent(string transition)
+		{
+			return GetOrAddEvent (endEvents, transition);
+		}
 		#endregion
 
 		#region Transition
@@ -51,6 +129,7 @@
 		public void Begin(string transition)
 		{
 			this.transitionService.Begin (transition);
+			Raise (beginEvents, transition);
 		}
 
 		/// <summary>
@@ -60,6 +139,7 @@
 		public void End(string transition)
 		{
 			this.transitionService.End (transition);
+			Raise (endEvents, transition);
 		}
 		#endregion
 
